The server sends attack/defence scales, rates such as crit, times and distances as raw integers. This class keeps the factors that turn them into client values, but every caller must multiply by the right one by hand. Nothing helps with the reverse direction, where a client value has to become a server integer again. Since the factors are floats, a plain division can come out a hair under a whole number and then truncate wrongly.

I want one shared way to convert in both directions for each of the four factors. It should honour any runtime change to the factors and cope sensibly with a factor set to zero.

The class holds four conversion factors: PCT_CHANGE_100 at 0.01f, PCT_CHANGE_1 at 0.0001f, TIME_CHANGE at 0.1f and METRE_CHANGE at 0.1f. The comments on the first two describe how they apply to a server value of 500. With PCT_CHANGE_100 it means five percent in the "×100" form, so the client value is 5. With PCT_CHANGE_1 it is the plain fraction, 0.05. The time and distance factors carry only short labels, but they are multipliers in the same sense. The class exposes nothing else about them: no function applies them, and nothing goes the other way.

That leaves each piece of combat code to pick the right factor and multiply by it. The two percentage factors are the easy ones to confuse. Both comments end with the same "500/10000等于百分之5", yet one factor yields 5 and the other yields 0.05. Picking the wrong one is off by a factor of a hundred, and nothing at the call site shows which was meant. A named conversion per factor makes the intent readable where it is used.

The reverse direction is the bigger gap. Sometimes a client value has to go back as a server integer: a duration chosen on the client, a distance, or a rate to display or compare in server units. The obvious approach is to divide by the factor and cast to int, and with these floats that is wrong. 0.1f is really about 0.10000000149, so 2.5f / 0.1f comes out at about 24.9999996. A cast truncates that to 24, where 25 was meant. The same thing can happen with 0.0001f. Rounding to the nearest whole unit is what the server integer actually represents, so the inverse functions round.

I use Mathf.RoundToInt, because UnityEngine is already imported and Mathf is the usual choice in this code base. I could write the rounding with System.Math, which is also imported, but that would need a cast and read differently from the surrounding game code. One thing to be aware of: RoundToInt breaks exact halves toward the even integer. A client value that lands exactly on x.5 server units is unusual with these factors, and either neighbour is an acceptable answer there.

Doc comments within the class point out that these fields are static and writable, and that any assignment is seen by every later reader. So the helpers must read the factor at call time rather than copy it into a const or a readonly field. Otherwise someone tuning TIME_CHANGE at runtime would find the helpers still using the old value. This also leaves the fields exactly as they are. They stay public static floats with their current defaults, so any code that reads or assigns them keeps working, and no existing value changes.

Once the factors are writable, zero becomes a possible value for a divisor. Dividing a float by 0f does not throw; it gives infinity or NaN. Rounding that to an int gives a meaningless large number that would then go out as a server value. The inverse functions therefore share one private helper that returns 0 when the factor is 0 and otherwise divides and rounds. Zero is the only value that makes sense here: a zero factor means every server value maps to zero on the client, so zero is the honest answer for the trip back. The forward direction needs no guard, because multiplying by zero is already well defined.

Negative values are passed through unchanged in sign. A negative modifier from the server becomes a negative client value, and RoundToInt handles negative inputs symmetrically. I see no reason to clamp. The existing factors do not clamp either, and a clamp would silently alter results for code that currently multiplies by hand.

The forward helpers take an int, because the server values these comments describe are integers. The inverse helpers take a float and return an int. That keeps the pairs symmetric and stops a caller from handing a client float to the forward side by mistake. Each name says which factor it uses, and also the direction in which the value moves, from or to the server. The two percentage helpers carry the suffix of their constant, 100 or 1, so they match PCT_CHANGE_100 and PCT_CHANGE_1 on sight.

Here are some concrete values. Under the present lines, a server crit of 500 needs the caller to write 500 * GlobalVariable.PCT_CHANGE_1, which is about 0.05f. Writing 500 * PCT_CHANGE_100 by mistake gives 5f, and nothing flags it. With the new helpers, PctFromServer1(500) gives about 0.05f and PctFromServer100(500) gives 5f, and the name says which is which. For time, TimeFromServer(25) gives 2.5f and TimeToServer(2.5f) gives 25. A hand-written (int)(2.5f / TIME_CHANGE) gives 24 instead. PctToServer1(0.05f) divides to about 500.00003 and rounds to 500.

I put the helpers in a region of their own right after the region that declares the factors. I do not scatter them among the event-name strings. The comments on the four factors gain a pointer to the matching helpers, so anyone reading a constant finds the intended way to use it. The existing Chinese descriptions stay as they are, since they are still accurate.

I do not touch the callers. Other code that multiplies by these fields by hand keeps working and can move over gradually. Nothing in the event names, the asset names, the settings keys or enCrype is affected. The region only adds static methods, so nothing that references the class today needs to change, and no stored or network format is affected. The helpers only reproduce the arithmetic that callers already do.

A test should pin several things down. It should fix the forward results at the default factors: 500 gives 5f and about 0.05f for the two percentages, and 25 gives 2.5f for time and distance. It should check that each inverse recovers the integer for these values, and in particular that 2.5f maps to 25 and not 24. It should also assign a different factor, call the helpers, then restore the factor, to show the current value is read. Finally, with a factor set to 0f, each inverse should return 0 rather than an overflowed integer.

@@ -159,21 +159,107 @@
 
     /// <summary>
     /// 攻击力或者防御力放大比比例当前服务端传回来的的值＊100 但当值是500 表示 500/10000等于百分之5
+    /// Convert with PctFromServer100 / PctToServer100 rather than multiplying by hand.
     /// </summary>
     public static float PCT_CHANGE_100 = 0.01f;
     /// <summary>
     /// 类似暴击PVP等当前服务端传回来的的值＊ 1 但当值是500 表示 500/10000等于百分之5
+    /// Convert with PctFromServer1 / PctToServer1 rather than multiplying by hand.
     /// </summary>
     public static float PCT_CHANGE_1 = 0.0001f;
 
     /// <summary>
     /// 时间换算毫米
+    /// Convert with TimeFromServer / TimeToServer.
     /// </summary>
     public static float TIME_CHANGE = 0.1f;
     /// <summary>
     /// 距离换算米
+    /// Convert with MetreFromServer / MetreToServer.
     /// </summary>
     public static float METRE_CHANGE = 0.1f;
+
+    #endregion
+
+    #region 服务端数值换算
+
+    /// <summary>
+    /// Server attack/defence scale to client value using PCT_CHANGE_100: 500 gives 5.
+    /// The factor is read at call time, so runtime reassignment is honoured.
+    /// </summary>
+    public static float PctFromServer100(int serverValue)
+    {
+        return serverValue * PCT_CHANGE_100;
+    }
+
+    /// <summary>
+    /// Inverse of PctFromServer100, rounded to the nearest server unit. Returns 0 if PCT_CHANGE_100 is 0.
+    /// </summary>
+    public static int PctToServer100(float value)
+    {
+        return ToServerValue(value, PCT_CHANGE_100);
+    }
+
+    /// <summary>
+    /// Server rate (crit, PVP and the like) to client fraction using PCT_CHANGE_1: 500 gives 0.05.
+    /// </summary>
+    public static float PctFromServer1(int serverValue)
+    {
+        return serverValue * PCT_CHANGE_1;
+    }
+
+    /// <summary>
+    /// Inverse of PctFromServer1, rounded to the nearest server unit. Returns 0 if PCT_CHANGE_1 is 0.
+    /// </summary>
+    public static int PctToServer1(float value)
+    {
+        return ToServerValue(value, PCT_CHANGE_1);
+    }
+
+    /// <summary>
+    /// Server time to client time using TIME_CHANGE: 25 gives 2.5.
+    /// </summary>
+    public static float TimeFromServer(int serverValue)
+    {
+        return serverValue * TIME_CHANGE;
+    }
+
+    /// <summary>
+    /// Inverse of TimeFromServer, rounded so 2.5 gives 25 despite float error. Returns 0 if TIME_CHANGE is 0.
+    /// </summary>
+    public static int TimeToServer(float value)
+    {
+        return ToServerValue(value, TIME_CHANGE);
+    }
+
+    /// <summary>
+    /// Server distance to client metres using METRE_CHANGE: 25 gives 2.5.
+    /// </summary>
+    public static float MetreFromServer(int serverValue)
+    {
+        return serverValue * METRE_CHANGE;
+    }
+
+    /// <summary>
+    /// Inverse of MetreFromServer, rounded to the nearest server unit. Returns 0 if METRE_CHANGE is 0.
+    /// </summary>
+    public static int MetreToServer(float value)
+    {
+        return ToServerValue(value, METRE_CHANGE);
+    }
+
+    /// <summary>
+    /// Divides by a (possibly reassigned) factor and rounds, so 24.9999996 becomes 25 instead of truncating.
+    /// A zero factor would give infinity or NaN, so it yields 0 instead.
+    /// </summary>
+    private static int ToServerValue(float value, float factor)
+    {
+        if (factor == 0f)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(value / factor);
+    }
 
     #endregion
 
